An animation override effect can only address one unit, because its TriggerName is looked up as a single name. Making a group of units wave together takes one effect per unit, and each succeeds or fails on its own, so part of the group may move while a busy unit stays out. Let TriggerName hold several unit names separated by commas, ignoring spaces, empty entries and repeats. If any named unit is missing or not ready, the effect must fail and leave all of them alone. Single names, names that contain a comma, and savegames must work as they do today.

The animation override effect resolves its target with one call, visWorld.GetUnitByTriggerName(TriggerName). If that gives null, Invoke returns false. If the unit is found, it must be idle and have an idle action, otherwise Invoke returns false again. Everything after that works on that one unit, so a script that wants a group to act together has no way to say so in one effect.

Writing several effects is a weak substitute. The idle check is made per effect, so with two guards, one idle and one busy, the first effect starts its animation and the second fails. Nothing ties the two results together. What the scripter wants is a group that either moves together or does not move, and that rule can only live in an effect that knows the whole group.

I keep TriggerName as the place where the group is written, with commas between names. The alternative is a separate list property, but LoadInternal reads AnimName, TriggerName, Loop and ReturnToNormal in a fixed order, and another stored field would change the save layout and call for a version step. A comma-separated string passes through that layout as the one string it already is, so I split it only when the effect runs. FVisTrigger keeps a list of effects, builds them from XML and restores them from savegames, so both routes matter here, and neither has to learn anything new.

The first compatibility concern is a unit whose own trigger name contains a comma. I cannot rule that out from the effect, so the whole text is tried as one name before any splitting. If it matches, that unit is the only target, exactly as now. If it does not match and holds no comma, the search ends there and the effect fails, as it does today. In particular I do not trim a lone name: a padded single name gets the same lookup as before, and only entries of a real list are trimmed. A null TriggerName also goes through the same first lookup and never reaches Split.

Within a list, empty entries are skipped. That makes a trailing comma harmless, and it also avoids asking the world for a unit with an empty name, which might match some unit that has no trigger name set. A text of nothing but commas and spaces that matches no unit therefore names nobody, and I treat that as failure instead of success with no work done. A unit that comes up twice is kept once, so a repeated name does not start the same animation a second time.

A name that finds no unit makes the whole effect fail. Skipping it and animating the rest would hide typing mistakes in the script, and it would break the rule that the group acts as one. For the same reason the idle check runs over all the units first, and only when each has passed does any animation start. If whoever runs the effect tries again after a false result, a half-applied group would be replayed on the units that had already started. Whether the trigger code does retry still has to be checked, but checking everything first is safe either way.

Once the animations start, one of the play or stop calls may itself return false. By then earlier units have already changed, and I have nothing in the effect that would restore them. I call the remaining units anyway and return false if any of them reported failure. Stopping at the first failure would leave the later units out for no gain. With one unit the combined result is simply that unit's own result, so existing effects report what they report now.

The choice between the "Wave" calls and the special animation depends only on AnimName and ReturnToNormal, not on how many units there are. I move that part unchanged into a private method that takes one unit, ApplyToUnit, and Invoke calls it per target. The lookup goes into FindTargetUnits, so Invoke reads as find, check, apply.

Take TriggerName "guardA, guardB" with AnimName "Wave", both units idle and no unit called by the full text. Under the present lines the lookup asks for "guardA, guardB", gets null, and Invoke returns false with nobody waving. Under the new ones it finds both guards, both pass the idle check, and both are told to wave; the result is true if both calls return true. If guardB is busy, the new result is false and guardA is not touched. With plain "guardA" the first lookup succeeds in both cases and the outcome is identical.

Tests should pin down the two-unit success, the busy second unit leaving the first alone, and an unknown name in the list doing the same. They should also cover "guardA,,guardA" resolving to a single call, a lone comma failing when no unit bears that name, and a unit whose real name contains a comma being found whole. A save and load of a list should give back the same TriggerName text. The summary on the class speaks of a single unit, so it has to be reworded, and TriggerName deserves a comment saying that it accepts a list.

@@ -310,8 +310,8 @@
 }
 
 /// <summary>
-/// Overrides the animation of the unit found by TriggerName, or returns that unit's animation to
-/// normal.
+/// Overrides the animation of the units named by TriggerName, or returns their animation to
+/// normal. No unit is touched unless every named unit is found and ready.
 /// </summary>
 [SaveVersion(0)]
 public class FVisEffectAnimationOverride : FVisEffect
@@ -322,6 +322,10 @@
 
     public string AnimName { get; protected set; }
 
+    /// <summary>
+    /// The trigger name of one unit, or of several units separated by commas. The text is kept and
+    /// saved as written, and is split only when the effect runs.
+    /// </summary>
     public string TriggerName { get; protected set; }
 
     public bool Loop { get; protected set; }
@@ -389,6 +393,43 @@
         ReturnToNormal = reader.ReadBool();
     }
 
+    /// <summary>
+    /// Finds the units that TriggerName refers to. The whole text is tried as one name first, so a
+    /// name that itself contains a comma still works. Returns null if any name has no unit, or if
+    /// the list holds no names.
+    /// </summary>
+    private List<FVisUnit> FindTargetUnits(FVisWorld visWorld)
+    {
+        List<FVisUnit> units = new List<FVisUnit>();
+
+        FVisUnit single = visWorld.GetUnitByTriggerName(TriggerName);
+        if (single != null)
+        {
+            units.Add(single);
+            return units;
+        }
+
+        if (TriggerName == null || TriggerName.IndexOf(',') < 0)
+            return null;
+
+        foreach (string part in TriggerName.Split(','))
+        {
+            string name = part.Trim();
+            if (name.Length == 0)
+                continue;
+
+            FVisUnit unit = visWorld.GetUnitByTriggerName(name);
+            if (unit == null)
+                return null;
+
+            // A repeated name must not start the same animation twice.
+            if (!units.Contains(unit))
+                units.Add(unit);
+        }
+
+        return units.Count > 0 ? units : null;
+    }
+
     public override bool Invoke(FVisWorld visWorld)
     {
         if (visWorld == null)
@@ -396,19 +437,34 @@
             return false;
         }
 
-        FVisUnit unit = visWorld.GetUnitByTriggerName(TriggerName);
-        if (unit == null)
-        {
-            return false;
-        }
-
-        // Only an idle unit that has an idle action can be overridden; a busy unit makes the
-        // effect fail.
-        if (!unit.GetIsIdle() || unit.GetIdleAction() == null)
-        {
-            return false;
-        }
-
+        List<FVisUnit> units = FindTargetUnits(visWorld);
+        if (units == null)
+        {
+            return false;
+        }
+
+        // Only an idle unit that has an idle action can be overridden; one busy unit makes the
+        // whole effect fail before any animation is changed.
+        foreach (FVisUnit unit in units)
+        {
+            if (!unit.GetIsIdle() || unit.GetIdleAction() == null)
+            {
+                return false;
+            }
+        }
+
+        // Every unit gets its call, even after an earlier one has reported failure.
+        bool retVal = true;
+        foreach (FVisUnit unit in units)
+        {
+            retVal &= ApplyToUnit(unit);
+        }
+
+        return retVal;
+    }
+
+    private bool ApplyToUnit(FVisUnit unit)
+    {
         // "Wave" has its own play and stop calls and ignores Loop. Any other AnimName is played as
         // a special animation keyed by the unit ID. ReturnToNormal selects stopping instead of
         // playing.
